Every recording gets a fixed AAC bitrate per track, so callers cannot make long voice sessions smaller or raise quality for music. Let callers choose among the rates the Media Foundation AAC encoder accepts, reject others up front, and keep today's rate as the default.

The average rate written to the AAC output type is a private constant, AacBytesPerSecond, set to 16_000, and AddAacStream is static, so nothing about an individual writer can influence it. The comment beside the constant also misstates the value: it says 16 kbps, but the attribute is in bytes per second, so 16000 means 128 kbps for each track. Anyone choosing a rate needs that unit stated correctly.

I prefer an init-only property to a fourth constructor argument. The app builds this writer with a path and two booleans, and that call should keep compiling and keep getting 16000. A bare integer after two booleans would also be easy to misread, while an object initializer spells out the unit. Init-only matters because the rate is consumed when a stream is added; a later assignment would silently do nothing. Keeping the name AacBytesPerSecond leaves the SetUINT32 call as it is, and AddAacStream only has to become an instance method to read it.

For 48 kHz stereo, the Microsoft encoder takes four rates: 12000, 16000, 20000 and 24000 bytes per second. Any other number would probably surface only as an obscure COM failure during stream setup, so I check on assignment and throw ArgumentOutOfRangeException, with text in both languages through Bilingual.Pick. The likeliest mistake is passing bits: 128000 is refused at once instead of reaching the encoder.

Today an hour of one track is about 57.6 MB of AAC, whatever the caller wants. With 12000 the same hour is about 43.2 MB, and with 24000 about 86.4 MB; with nothing set it stays at 57.6 MB. The rate applies to each track, so recording both sources doubles these figures. Tests should pin the default of 16000, acceptance of all four rates, and rejection of 0, 16001 and 128000. A short recording at 12000 and at 24000 would confirm that the encoder honours the choice.

@@ -21,8 +21,25 @@
 public sealed class MfDualTrackWriter(string path, bool includeMic = true, bool includeSystem = true) : IDualTrackWriter
 {
     // 及时落盘：让 SinkWriter 不要节流，防止崩溃/强杀丢整段录制。
-    // 平均码率限制为 16 kbps，语音够用，文件体积也小。
-    private const int AacBytesPerSecond = 16_000;
+    // 默认平均码率为每轨 16000 字节/秒（128 kbps），语音够用，文件体积也小。
+    private readonly int _aacBytesPerSecond = 16_000;
+
+    /// <summary>
+    /// 每条 AAC 音轨的平均码率，单位是字节/秒（不是比特/秒）。
+    /// Media Foundation 的 AAC 编码器只接受 12000、16000、20000 和 24000。
+    /// </summary>
+    public int AacBytesPerSecond
+    {
+        get => _aacBytesPerSecond;
+        init
+        {
+            if (value is not (12_000 or 16_000 or 20_000 or 24_000))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, Dallavel.Core.Logic.Bilingual.Pick("AAC 码率只能是 12000、16000、20000 或 24000 字节/秒", "AAC bitrate must be 12000, 16000, 20000 or 24000 bytes per second"));
+            }
+            _aacBytesPerSecond = value;
+        }
+    }
 
     private static readonly Guid MF_TRANSCODE_CONTAINERTYPE = new("150FF23F-4ABC-478B-AC4F-E1916FBA1CCA");
     private static readonly Guid MFTranscodeContainerType_FMPEG4 = new("9BA876F1-419F-4B77-A1E0-35959D9D4004");
@@ -89,7 +106,7 @@
         }
     }
 
-    private static int AddAacStream(IMFSinkWriter writer)
+    private int AddAacStream(IMFSinkWriter writer)
     {
         MediaType outType = new()
         {
@@ -99,7 +116,8 @@
             ChannelCount = PcmFormat.Channels,
             BitsPerSample = PcmFormat.BitsPerSample
         };
-        // Sets the average output byte rate on the AAC type, here 16000 bytes per second.
+        // Sets the average output byte rate on the AAC type, 16000 bytes per second unless the
+        // caller chose another rate.
         outType.MediaFoundationObject.SetUINT32(MF_MT_AUDIO_AVG_BYTES_PER_SECOND, AacBytesPerSecond);
         writer.AddStream(outType.MediaFoundationObject, out int streamIndex);
 
